The credits screen shows its lines as a fixed block. Any name added to the list is simply placed further down the 800x480 layout, and past a handful of lines it runs off the bottom or behind the back button. The screen also looks static next to the sliding menus.

The credit lines should roll slowly upward through a fixed band, wrap round and start again. They should fade in and out at the band's edges rather than pop. The first frame must look as it does now, the speed must scale with screen size, and the back button and exit behaviour must stay as they are.

The constructor builds one entry per string in szEntryTexts, each placed fTweenOffset below the last. Draw renders every entry at m_vOriginPoint plus the entry's m_vOffset, with DrawTextOutline supplying the shadow. The only motion is the slide-and-fade from the base class, which moves m_vOriginPoint and m_fCurrentAlpha during the transitions. Once TransitionOn finishes, the lines just sit still. Nothing limits how far down the list can reach, so every credit added pushes the block further toward the bottom edge and into the region where the back button sits, at 375 authored pixels down.

I want a classic rolling-credits band instead. The lines move upward at a steady rate, fade out as they reach the top of the band, reappear from the bottom after a gap, and fade in as they enter. This solves the space problem for any list length, because only the band is ever used. It also keeps the spacing and the origin logic the rest of the screen already relies on.

The band has to move with the slide transition, or the entry slide and the roll would fight each other. So I define it in the same space as the entries' m_vOffset and add m_vOriginPoint.Y only when computing the drawn position. I keep the entries' own offsets untouched. I am not sure TMenuEntry is a class rather than a struct, and writing through the list would not compile if it were a struct. So I compute a rolled Y for each line on the fly from its unchanging m_vOffset.Y, the band top and a single m_fScrollOffset.

For the band geometry I use fTweenOffset as the fade distance. I put the band top one line spacing above the first entry, and I make the band (CREDITS_VISIBLE_LINES + 1) line spacings tall, with five visible lines. That choice is what keeps the first frame identical to today. With the scroll at zero, line 0 sits one spacing below the band top, so its fade factor is exactly 1. Line 4 sits five spacings down in a six-spacing band, one spacing from the bottom, so its factor is also exactly 1. All five current lines therefore start at full strength in their authored places, and only start moving after the transition.

Wrapping is per line, modulo a cycle length of band height plus list height. fOffset already holds the list height when the constructor loop ends: it is nSize times fTweenOffset. Because the cycle is longer than the spread of the list, no two lines can land on the same position modulo the cycle. The gap between the last line and the reappearing first line works out to the band height plus one spacing. That means a line is always fully gone at the top before its copy comes in at the bottom. C#'s float % keeps the sign of the dividend, so I add the cycle back when the remainder goes negative.

The fade factor is the smaller of the distance to the band top and the distance to the band bottom, divided by the fade distance and clamped to [0, 1]. A line that has wrapped past the band has a relative position greater than the band height, so the bottom distance is negative and the factor clamps to 0. Draw skips such lines entirely rather than drawing them at zero alpha.

Here is an example with fTweenOffset 40, the first entry's m_vOffset.Y at 100 and a 800x480 screen. The band top is 60, the band height is 240 and the cycle is 440. Today line 0 is always drawn at origin Y plus 100 with alpha m_fCurrentAlpha. Under the new code, at scroll 0 it has relative position 40, factor 1 and the same Y of origin plus 100. One second after the entry transition ends, the scroll is 30, so its relative position is 10, its factor is 0.25 and it is drawn at origin plus 70. At a scroll of 40 its relative position reaches 0 and it disappears. It comes back in at the bottom once the scroll reaches 240, eight seconds in.

The speed is authored as 30 pixels per second on the 480-high layout and multiplied by fHeightRatio, the same scaling the back button position uses. On a 960-high screen it rolls at 60 pixels per second, which is the same visual speed. I advance the scroll inside the existing block that only runs when neither transition is active. The roll therefore starts on the frame the entry transition finishes, just as input does, and it freezes during TransitionOff while the screen fades away. I keep m_fScrollOffset reduced modulo the cycle so it never grows without bound over a long idle period.

A degenerate fTweenOffset of zero or less would make the cycle and the fade distance non-positive and cause division or modulo by zero. I guard both. The scroll only advances when the cycle is positive, the modulo is only applied then, and the fade factor is 1 when the fade distance is not positive. In that case the relative position comes back unchanged, so the drawn Y is origin plus the entry's own offset, exactly today's output.

The shadow needs care. DrawTextOutline takes only the entry index, so it probably draws at the unrolled position and would leave a shadow behind as the text moves. The existing comment on the back button says its black copy offset by (8,2) gives the same drop shadow that DrawTextOutline gives the credit lines. So for the credit lines I draw that same black copy myself at the rolled position. I scale it by m_fCurrentAlpha times the line's fade factor, so the shadow fades together with the text. That back-button comment now refers to a call the credit lines no longer make, so I reword it to say the back button's shadow matches the one the credit lines get.

The back button is unaffected. It is still drawn from its own m_vOffset without the origin point, and its touch test is unchanged. I only adjust the constructor comment so it says the button stays still while the credit lines slide and roll. The header comment at the top of the class describes Update's behaviour, so I extend it to mention the roll, the band fade and the wrap. I also extend the comment above the idle block, since that block now advances the roll as well as reading input.

An alternative would be to reset the whole list to its start once everything has scrolled off the top. That produces a visible jump and an empty band for a while, and per-line wrapping avoids both. Another alternative is to drive the roll from touch drags, but that depends on which gestures are enabled elsewhere. The current reader also treats any gesture that misses the button as consumed, so I leave touch handling exactly as it is.

Nothing changes for callers. The class name, the constructor signature and the Update return values are unchanged. Code that only checks which screen type is current still sees CCreditsScreen and gets the same results. The new constants, fields and the helper are all private.

A test should pin down that the first frame places every line at origin plus its m_vOffset with factor 1. It should also check that after enough elapsed time a line near the top has a factor strictly between 0 and 1, that a wrapped line has factor 0, and that with a tween offset of zero the scroll never moves. It should also confirm that the roll does not advance while TransitionOn is still running.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of credit lines and a touchable back button over a dimmed backdrop, using the
  * slide-and-fade transition from IMenuScreen. Update runs TransitionOn until it reports done. It
- * then watches for a fresh Back/Escape press or a tap on the button; either one sets the return
+ * then rolls the credit lines upward through a fixed band, fading them at its edges and wrapping
+ * them round to start again, and watches for a fresh Back/Escape press or a tap on the button;
+ * either one sets the return
  * screen to the main menu and starts TransitionOff. While that runs, input is ignored. Only the
  * frame on which TransitionOff finishes returns the stored screen type; every other frame returns
  * NO_SCREEN.
@@ -34,6 +36,31 @@
         private bool m_bBackWasDown;
         private bool m_bBackIsDown;
 
+        /// <summary>
+        /// Number of lines that fit at full strength between the two fade edges of the band.
+        /// </summary>
+        private const int CREDITS_VISIBLE_LINES = 5;
+
+        /// <summary>
+        /// Roll speed in authored (480-high) pixels per second; scaled by the height ratio.
+        /// </summary>
+        private const float CREDITS_ROLL_SPEED = 30.0f;
+
+        /// <summary>
+        /// How far the credit lines have rolled up, in screen pixels, kept within one cycle.
+        /// </summary>
+        private float m_fScrollOffset;
+        private float m_fScrollSpeed;
+
+        /// <summary>
+        /// Band the lines roll through, in the same space as the entries' offsets: its top, its
+        /// height, the distance over which lines fade at either edge, and one full cycle length.
+        /// </summary>
+        private float m_fBandTop;
+        private float m_fBandHeight;
+        private float m_fFadeDistance;
+        private float m_fRollCycle;
+
         public CCreditsScreen(float fTransitionTime, byte nStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset, Vector2 vEndPos, Color colorNotSelected, Color colorSelected, SpriteFont cSpriteFont)
         {
             // Layout is authored for an 800x480 screen and scaled to the real one; e.g. at
@@ -78,8 +105,19 @@
                fOffset += fTweenOffset;
            }
 
+           // Lines roll upward through a band that starts one line above the first entry and is
+           // tall enough for CREDITS_VISIBLE_LINES lines between its two fade edges, so the first
+           // frame shows every line at full strength where it was placed above. One cycle is the
+           // band plus the whole list (fOffset), so a line is gone before its copy comes back.
+           m_fFadeDistance = fTweenOffset;
+           m_fBandTop = m_cAllEntries[0].m_vOffset.Y - fTweenOffset;
+           m_fBandHeight = (CREDITS_VISIBLE_LINES + 1) * fTweenOffset;
+           m_fRollCycle = m_fBandHeight + fOffset;
+           m_fScrollOffset = 0.0f;
+           m_fScrollSpeed = CREDITS_ROLL_SPEED * fHeightRatio;
+
            // The back button keeps its own position and is drawn without the origin point, so it
-           // stays still while the credit lines slide.
+           // stays still while the credit lines slide and roll.
            m_cBack = new TMenuEntry("Esc", new Vector2(600 * fWidthRatio, 375 * fHeightRatio), "Menus/rjs_button_half", cSpriteFont, null);
             
             m_eScreenType = EScreenType.CREDITS_SCREEN;
@@ -101,10 +139,16 @@
                 }
             }
 
-            // Checked after the transition calls, so input is read on the same frame that the
-            // entry transition finishes.
+            // Checked after the transition calls, so the roll starts and input is read on the
+            // same frame that the entry transition finishes.
             if (!m_bTransitionOff && !m_bTransitionOn)
             {
+                // Roll the credit lines, keeping the offset within one cycle.
+                if (m_fRollCycle > 0.0f)
+                {
+                    m_fScrollOffset = (m_fScrollOffset + m_fScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds) % m_fRollCycle;
+                }
+
                 m_bBackWasDown = m_bBackIsDown;
                 m_bBackIsDown = (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) || Keyboard.GetState().IsKeyDown(Keys.Escape);
 
@@ -131,6 +175,35 @@
             return EScreenType.NO_SCREEN;
         }
 
+        /// <summary>
+        /// Screen Y of entry i after rolling, and how strongly it is drawn: 1 inside the band,
+        /// falling to 0 over the fade distance at either edge, and 0 once it has wrapped past it.
+        /// </summary>
+        private float RolledLineY(int i, out float fLineAlpha)
+        {
+            float fRel = m_cAllEntries[i].m_vOffset.Y - m_fBandTop;
+            if (m_fRollCycle > 0.0f)
+            {
+                fRel = (fRel - m_fScrollOffset) % m_fRollCycle;
+                if (fRel < 0.0f)
+                {
+                    fRel += m_fRollCycle;
+                }
+            }
+
+            if (m_fFadeDistance <= 0.0f)
+            {
+                fLineAlpha = 1.0f;
+            }
+            else
+            {
+                fLineAlpha = MathHelper.Min(fRel, m_fBandHeight - fRel) / m_fFadeDistance;
+                fLineAlpha = MathHelper.Clamp(fLineAlpha, 0.0f, 1.0f);
+            }
+
+            return m_vOriginPoint.Y + m_fBandTop + fRel;
+        }
+
         public override void Draw(SpriteBatch sSpriteBatch, SpriteFont cSpriteFont)
         {
             // Darkens the whole screen with 30% black, using the texture manager's debug square,
@@ -139,15 +212,24 @@
             int nSize = m_cAllEntries.Count;
             for (int i = 0; i < nSize; ++i)
             {                
-                DrawTextOutline(sSpriteBatch, cSpriteFont, i);
-
-                sSpriteBatch.DrawString(cSpriteFont, m_cAllEntries[i].m_szEntryName, m_vOriginPoint + m_cAllEntries[i].m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
+                float fLineAlpha;
+                float fLineY = RolledLineY(i, out fLineAlpha);
+                if (fLineAlpha <= 0.0f)
+                {
+                    continue;
+                }
+
+                Vector2 vLinePos = new Vector2(m_vOriginPoint.X + m_cAllEntries[i].m_vOffset.X, fLineY);
+                // Black copy offset by (8,2) under the coloured text, drawn at the rolled position
+                // so the shadow moves and fades with its line.
+                sSpriteBatch.DrawString(cSpriteFont, m_cAllEntries[i].m_szEntryName, vLinePos + new Vector2(8,2), Color.Black * (m_fCurrentAlpha * fLineAlpha));
+                sSpriteBatch.DrawString(cSpriteFont, m_cAllEntries[i].m_szEntryName, vLinePos, m_colorNotSelected * (m_fCurrentAlpha * fLineAlpha));
             }
 
             // Back button
             CTextureManager.GetInstance.Draw(m_cBack.m_nBackgroundImage, m_cBack.m_rBackgroundRect, Color.White * m_fCurrentAlpha);
             // A black copy offset by (8,2), with the coloured text drawn on top, gives the same
-            // drop shadow that DrawTextOutline gives the credit lines.
+            // drop shadow that the credit lines get.
             sSpriteBatch.DrawString(cSpriteFont, m_cBack.m_szEntryName, m_cBack.m_vOffset + new Vector2(8,2), Color.Black * m_fCurrentAlpha);
             sSpriteBatch.DrawString(cSpriteFont, m_cBack.m_szEntryName, m_cBack.m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
         }
